The program keeps a multilanguage dictionary table and a user-interface language setting, but nothing uses them: `changeLanguage` always returns null. Any screen that passes its captions through it gets null back, so the settings do nothing and the interface cannot be shown in another language.

`changeLanguage` should return the translation of a text into the selected language. When there is no entry, no column for that language, or the translation is empty, it should return the original text. Screens also need a way to translate a whole form in one call, and a language picker needs a list of the languages the dictionary offers.

Today the settings class holds a `programDictionary` DataTable, described as the custom multilanguage dictionary, and a `userInterfaceLanguage` string that defaults to "English". Both have plain getters and setters. The only method meant to combine them, `changeLanguage(string sText)`, has an empty body that returns null. The class holds the data for localisation but does not perform it. Anything that wraps a caption in `changeLanguage` would blank it out, which is probably why nothing calls it yet.

The table also has no defined layout, so the first thing to settle is the shape of the dictionary. The property names suggest a simple layout. The first column holds the source text. Every further column is named after a language and holds the translation for that row. With that layout, `UserInterfaceLanguage` is simply the name of the column to read from. "English" as the default then naturally means the source column itself. I will write this down in comments on the `programDictionary` field, the `userInterfaceLanguage` field and the two property summaries, so whoever loads the table knows what shape it must have.

With that layout, `changeLanguage` becomes a lookup. It returns `sText` unchanged when the text is null or empty, or when the dictionary has been set to null. The setter allows null, and I do not want to change what the setter accepts. It then finds the column whose name matches the current language. I compare ignoring case, because the language string probably comes from user settings or a combo box and "turkish" versus "Turkish" should not break the interface. If no column matches, or the match is column 0 (the source column), the text is returned as is. Otherwise it walks the rows and compares the first cell with `sText`. On a match it returns the cell in the language column, or the original text if that cell is DBNull or empty.

The guiding rule is to fall back to the original text rather than to null or an exception. A half-filled dictionary should give a partly translated screen, not blank labels. This is the main behavioural difference a caller notices: `changeLanguage` now returns a real string instead of null whenever `sText` is not null.

To compare the source cell with the key, I trim both sides and then compare ordinally. Dictionaries like this are often kept in spreadsheets, where trailing spaces creep in unseen. A key of "Connect " should still match "Connect". An ordinal, case-sensitive comparison of the content keeps "Port" and "port" distinct, since they might need different translations. When the key is matched this way, the stored translation is returned without the caller's surrounding whitespace. I accept that for captions. Rows in the Deleted state are skipped, because reading their values would throw.

A worked example: a table has columns "English" and "Turkish" and one row "Connect" / "Baglan". With `UserInterfaceLanguage` set to "Turkish", `changeLanguage("Connect")` now returns "Baglan"; today it returns null. With the language left at "English", the matching column is index 0, so the call returns "Connect". With "German", no column matches, the lookup yields -1, and "Connect" comes back unchanged. `changeLanguage("Disconnect")` with "Turkish" finds no row and also returns its input.

The column search goes into a small private helper, `findLanguageColumn`, which returns -1 when nothing fits. I also considered `DataColumnCollection.IndexOf`. Its case rules depend on the table's locale and it has a subtle fallback when names differ only by case, so an explicit loop with `StringComparison.OrdinalIgnoreCase` is easier to reason about. `StringComparison` needs `using System;`. The language list below needs `List<string>`, so `System.Collections.Generic` joins the imports as well.

Translating one string at a time leaves every form to walk its own controls. The file already imports `System.Windows.Forms`, so I am adding `ApplyLanguage(Control control)`. It rewrites a control's `Text` through `changeLanguage` and then recurses into `control.Controls`. I deliberately do not make it an overload of `changeLanguage`. Any existing call of `changeLanguage(null)` would become ambiguous between string and Control and stop compiling. Inside it, controls derived from `TextBoxBase` keep their text, because that is user data or device values, not a caption. A null control is ignored so the recursion stays simple.

One limitation should be recorded rather than hidden. The lookup always keys on the first column, so `ApplyLanguage` is meant to run on a freshly built form whose captions are still in the source language. If a form already shown in Turkish is passed through again after switching to another language, its texts are no longer source keys. They pass through unchanged. Rebuilding the form or storing the original captions would fix that, but that belongs to the screens, not to this settings class.

For a language selector, the new read-only `AvailableLanguages` property returns the column names from index 1 onward as a fresh array. It returns an empty array when the dictionary is null or has only a source column. Returning a new array each time means a caller cannot change the dictionary through it.

Nothing else in the class changes. The serial settings (`CommPort`, `BaudRate`, `Parity`) and the other fields keep their defaults and accessors, and the existing code that reads and writes them compiles as before. The setters for `ProgramDictionary` and `UserInterfaceLanguage` are untouched. Only their documentation now states the expected layout and the column-name relation.

Tests should pin down the fallbacks as much as the happy path. With the two-column table above, they should check that "Turkish" translates "Connect" and that "turkish" does too. "English" and "German" should both return the input. A row with an empty or DBNull translation should return the input. "Connect " with a trailing space should still match. A null dictionary, null text and empty text should each return the input without throwing. A panel containing a Label "Connect" and a TextBox "Connect" should end with only the label translated. `AvailableLanguages` should yield exactly { "Turkish" } for that table and an empty array for a null dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,17 +24,74 @@
         /// Folder under the start-up directory, with no trailing separator.
         /// </summary>
         private static string deviceDataFilePath = Application.StartupPath + "\\device";
+        /// <summary>
+        /// Name of the ProgramDictionary column that changeLanguage reads translations from.
+        /// </summary>
         private static string userInterfaceLanguage = "English";
         /// <summary>
         /// Captured once when the class is first used, so later culture changes are not picked up;
         /// there is no setter.
         /// </summary>
         private static NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+        /// <summary>
+        /// The first column holds the source text, every other column is named after a language
+        /// and holds the translation of that row's source text.
+        /// </summary>
         private static DataTable programDictionary = new DataTable();
 
+        /// <summary>
+        /// Returns the translation of sText into UserInterfaceLanguage. When the dictionary has no
+        /// column for that language, no row for sText or an empty translation, sText is returned unchanged.
+        /// </summary>
         public static string changeLanguage(string sText)
         {
-            return null;
+            if (string.IsNullOrEmpty(sText) || programDictionary == null)
+                return sText;
+
+            int languageColumn = findLanguageColumn(userInterfaceLanguage);
+            if (languageColumn <= 0)
+                return sText;
+
+            string key = sText.Trim();
+            foreach (DataRow row in programDictionary.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string sourceText = row[0] as string;
+                if (sourceText == null || !string.Equals(sourceText.Trim(), key, StringComparison.Ordinal))
+                    continue;
+                string translation = row[languageColumn] as string;
+                if (string.IsNullOrEmpty(translation))
+                    return sText;
+                return translation;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Translates the Text of the control and of every control it contains.
+        /// Text boxes keep their contents because they hold user data, not captions.
+        /// </summary>
+        public static void ApplyLanguage(Control control)
+        {
+            if (control == null)
+                return;
+            if (!(control is TextBoxBase))
+                control.Text = changeLanguage(control.Text);
+            foreach (Control child in control.Controls)
+                ApplyLanguage(child);
+        }
+
+        private static int findLanguageColumn(string language)
+        {
+            if (string.IsNullOrEmpty(language) || programDictionary == null)
+                return -1;
+            for (int i = 0; i < programDictionary.Columns.Count; i++)
+            {
+                if (string.Equals(programDictionary.Columns[i].ColumnName, language, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -79,7 +138,7 @@
         }
 
         /// <summary>
-        /// get or set the Language of the user interface
+        /// get or set the Language of the user interface; it must match a column name of ProgramDictionary
         /// </summary>
         public static string UserInterfaceLanguage
         {
@@ -88,7 +147,7 @@
         }
 
         /// <summary>
-        /// get or set the custom multilanguage dictionary
+        /// get or set the custom multilanguage dictionary: source text in the first column, one column per language
         /// </summary>
         public static DataTable ProgramDictionary
         {
@@ -106,5 +165,22 @@
             get { return deviceDataFilePath; }
             set { deviceDataFilePath = value; }
         }
+
+        /// <summary>
+        /// Names of the languages the dictionary provides, that is every column name after the first.
+        /// </summary>
+        public static string[] AvailableLanguages
+        {
+            get
+            {
+                List<string> languages = new List<string>();
+                if (programDictionary != null)
+                {
+                    for (int i = 1; i < programDictionary.Columns.Count; i++)
+                        languages.Add(programDictionary.Columns[i].ColumnName);
+                }
+                return languages.ToArray();
+            }
+        }
     }
 }
